Pressing stop during a self-diagnosis run barely shortens it: the LED test, the initial-point test and the auxiliary-device step still run. A stop should keep every step not yet begun from running, and the log should say the run was stopped early, so operators need not wait through unwanted stage movement.

The request flag m_bSelfDiagnosisThread is cleared by a second click, but by its own description only the serial-response waits in LoadDeviceinfomation look at it. SelfDiagnosisThread calls LEDAlignCheck, DeviceInitializePointCheck and ETCDeviceStatusCheck one after another without consulting it. So a stop can shorten a serial wait, yet the LED step still takes the stage to plate point 0 and the initial-point step still moves it relative to there.

I want the worker to check the flag before each of those three calls. The step boundary is the right place for it. Aborting the thread, or returning from the middle of a step, could leave the device or the owner form half way through an operation, and each step would then need its own cleanup. The price is that a step already under way finishes first, and I state that in the flag's description, which would otherwise be wrong. The order constraint still holds: a cleared flag stays cleared until a new start, and a click is ignored while m_bSelfDiagnosisThreadClose is false, so the initial-point step can never run after a skipped LED step.

Take a stop during the first step. Today the flag is false and all three later steps run anyway; with the checks none of them runs, and the log gets "SelfDiagnosis 기능을 중지했습니다." after a blank line. With a stop during the LED step, that step completes and the other two are skipped, with the same line. With no stop, the flag stays true, every step runs in the present order and the new line never appears.

I tie the message to the last check's else branch, so it is written only when at least one step was skipped. A stop that lands once ETCDeviceStatusCheck has begun skips nothing and reports nothing. The worker still falls through to the resets at the end, so a new start is accepted after an early stop. A test should pin down those stop points, the uninterrupted run, and a restart after a stop.

@@ -25,7 +25,9 @@
         private PREVIEWINFO m_PreviewInfo = new PREVIEWINFO();
         /// <summary>
         /// Run/cancel request: set by the start click and cleared by a second click or by the
-        /// worker at its end; only the serial-response waits in LoadDeviceinfomation poll it.
+        /// worker at its end. The serial-response waits in LoadDeviceinfomation poll it, and
+        /// SelfDiagnosisThread checks it before each later step, so a step already under way
+        /// still runs to its end.
         /// </summary>
         private bool m_bSelfDiagnosisThread = false;
         /// <summary>
@@ -199,9 +201,17 @@
             // The order matters: the LED step leaves the stage at plate point 0, and the
             // initial-point step then reads the stage position and moves relative to it.
             this.LoadDeviceinfomation();//장비의 정보 확인/로드/테스트
-            this.LEDAlignCheck();//장비의 LED 테스트
-            this.DeviceInitializePointCheck();//장비의 초기화 위치 이미지 테스트
-            this.ETCDeviceStatusCheck();
+            // A stop request skips every step that has not begun. The flag cannot be set again
+            // during this run, so the initial-point step never runs without the LED step.
+            if (this.m_bSelfDiagnosisThread == true)
+                this.LEDAlignCheck();//장비의 LED 테스트
+            if (this.m_bSelfDiagnosisThread == true)
+                this.DeviceInitializePointCheck();//장비의 초기화 위치 이미지 테스트
+            if (this.m_bSelfDiagnosisThread == true)
+                this.ETCDeviceStatusCheck();
+            else
+                // Reached only when at least one step was skipped.
+                this.PrintLog("\r\nSelfDiagnosis 기능을 중지했습니다.");
             // Flags are reset before the button text, so a click is accepted as a new start as
             // soon as the worker reaches this point.
             this.m_bSelfDiagnosisThreadClose = true;
